When a wait in the test helpers runs out, the failure only says that true was expected. For a missing message box text or log line, nobody learns which text was awaited or what the program said instead, so the cause has to be hunted by rerunning. A timed-out wait should report how long it was given, and a missing message should be reported with the awaited text and the most recent messages, kept to a readable size. A condition seen to hold during the wait should also count, even if it stops holding a moment later. Existing calls must keep working unchanged.

`Until` polls `done` every 50 ms and then calls `Xunit.Assert.True(done())` with no text of its own. `Said` is built on it: it searches `messages` for an entry containing `part` and passes `seconds` and `assert` along. When the entry never comes, everything `Said` knows is lost, because `Until` only sees a function returning false. The tests wait on quite specific texts, such as "修改员工状态成功", and the most likely reason for a miss is that the program said something else, for instance an error. That something else is sitting in the list and never reaches the failure.

There is a second weakness in the same lines. After the loop, `done` runs again for the assertion and once more for the return value. A condition that is true when the loop checks it and false an instant later ends the wait successfully and then fails the assertion. With `assert` set to false, the result can likewise contradict the reason the loop stopped. I keep the value from the last poll in `came` and decide everything from that. The loop still checks the condition after its last sleep before it looks at the clock, so a late arrival is not lost, and a wait of zero seconds still checks once.

For the text, I could let `Said` call `Until` without asserting and raise its own failure. That would put the rule about `assert` in two places and give two styles of failure. Instead `Until` takes an optional last parameter, `state`, a function that describes the situation and is called only when an asserted wait has failed. Being last and optional, it leaves calls like `Until(() => ms.IsLogin)` compiling as they are, and any other wait can supply its own description later. The failure still goes through `Assert.True`, now with a message, so the kind of exception should stay the same.

`Said` supplies its description through a small private helper, `Heard`. It copies the list under the same lock the search uses, since messages probably arrive from other threads, and builds the text outside the lock. A log can be long, so it quotes at most the last 20 entries, each cut at 300 characters, with line breaks turned into a visible separator so that one entry stays on one line. Each entry keeps its position in the full list, which shows how much came before the quoted part.

Take `Said` waiting for "修改员工状态成功" with the default 15 seconds while the list holds only "修改失败". At present the assertion fails on a bare false. Afterwards the failure says the wait ended after 15 s without its condition being met, then that "修改员工状态成功" was missed among 1 message(s), then entry 1 with "修改失败". With 25 messages and no match, entries 6 to 25 are quoted and the text says they are the last 20. Now take a condition that answers true on the first poll and false from then on: today the assertion fails, afterwards `Until` returns true.

Some edges need care. An empty list gets its own sentence, since silence is a different finding from a wrong text. A message may land between the last poll and the moment the list is copied; the report can then quote the very text it says was missed, which correctly points to something arriving too late. With `assert` false nothing is described or thrown: `Until` returns false and `Said` returns null as before.

A test should pin down that a missed message fails with both the awaited part and an existing message in its text, that 25 entries yield only the last 20, that a condition true for a single poll succeeds, and that a wait told not to assert returns false without calling `state`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Zallevan.BaseCores.Globals;
 
 namespace Zallevan.Tests
@@ -15,6 +16,8 @@
     {
         private static readonly object sync = new object();
         private static string root;
+        /// <summary>How many of the latest messages a failed Said quotes, and how many characters of each.</summary>
+        private const int quotedMessages = 20, quotedLength = 300;
 
         public static string Init()
         {
@@ -36,20 +39,45 @@
             }
         }
 
-        /// <summary>Waits up to seconds for done, then asserts it (unless told not to); whether it came.</summary>
-        public static bool Until(Func<bool> done, int seconds = 15, bool assert = true)
+        /// <summary>
+        /// Waits up to seconds for done, then asserts it (unless told not to); whether it came.
+        /// The failure tells the time given and, where state is passed, what state returns then.
+        /// </summary>
+        public static bool Until(Func<bool> done, int seconds = 15, bool assert = true, Func<string> state = null)
         {
-            for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end;) System.Threading.Thread.Sleep(50);
-            if (assert) Xunit.Assert.True(done());
-            return done();
+            bool came;
+            for (var end = DateTime.Now.AddSeconds(seconds); !(came = done()) && DateTime.Now < end;) System.Threading.Thread.Sleep(50);
+            if (came || !assert) return came;
+            string failure = "The wait ended after " + seconds + " s without its condition being met.";
+            if (state != null) failure += Environment.NewLine + state();
+            Xunit.Assert.True(came, failure);
+            return came;
         }
 
-        /// <summary>Waits for a message box text or log line containing part, then asserts it; the line.</summary>
+        /// <summary>Waits for a message box text or log line containing part, then asserts it, quoting the latest messages if it fails; the line.</summary>
         public static string Said(List<string> messages, string part, int seconds = 15, bool assert = true)
         {
             string found = null;
-            Until(() => { lock (messages) return (found = messages.Find(m => m.Contains(part))) != null; }, seconds, assert);
+            Until(() => { lock (messages) return (found = messages.Find(m => m.Contains(part))) != null; }, seconds, assert, () => Heard(messages, part));
             return found;
+        }
+
+        /// <summary>What a failed Said reports: the part it missed and the latest messages, oldest first.</summary>
+        private static string Heard(List<string> messages, string part)
+        {
+            string[] all;
+            lock (messages) all = messages.ToArray();
+            if (all.Length == 0) return "Missed \"" + part + "\"; there were no messages at all.";
+            int first = Math.Max(0, all.Length - quotedMessages);
+            var text = new StringBuilder("Missed \"" + part + "\" among " + all.Length + " message(s)");
+            text.Append(first > 0 ? ", the last " + quotedMessages + " being:" : ":");
+            for (int i = first; i < all.Length; i++)
+            {
+                string line = all[i].Replace("\r", "").Replace("\n", " | ");
+                if (line.Length > quotedLength) line = line.Substring(0, quotedLength) + "...";
+                text.AppendLine().Append("  ").Append(i + 1).Append(": ").Append(line);
+            }
+            return text.ToString();
         }
 
         /// <summary>A free TCP port on 127.0.0.1.</summary>
